Repair commands only understand courtesy words in one rigid spot. "пожалуйста", "please" and "ты" are dropped only at the very start, each once and only in that order. So "ты пожалуйста почини топор" is not understood, and neither are "почини топор пожалуйста" or "repair your tools please". The file's own header admits that a trailing courtesy word makes the lookup miss. Players talk politely and in no fixed order, so these commands quietly fall through. Courtesy words should be ignored at either end of a repair line, in any order, without making any other wording looser.

Today the parser cleans the incoming line and then looks it up whole. The cleaning removes commas, semicolons and several quote marks, collapses runs of spaces and trims. Three prefix checks follow in a fixed order: "пожалуйста ", then "please ", then "ты ". Each can fire at most once, and only in that order. Whatever is left must equal a key in the table that Build fills, or TryParse returns false.

The existing comment above those checks names the weakness itself. "пожалуйста ты почини топор" works. "ты пожалуйста почини топор" does not, because "ты " comes off last and "пожалуйста" is left in front. Nothing at all removes a courtesy word at the end of the line, and the file header says so: a trailing courtesy word makes the lookup miss. Yet "почини топор пожалуйста" or "repair your tools please" is about the most natural way to say it. Both return false now. The repair intent is lost and RussianDialogueParser, which asks this parser first, carries on as if no repair were requested.

Take two inputs. For "ты пожалуйста почини топор" the first check fails because the line starts with "ты", and the "please " check fails too. The "ты " check then strips, leaving "пожалуйста почини топор", which is not a key, so the result is false. For "repair your tools please" no prefix check fires, the whole line is looked up unchanged and misses, and the result is false again. After the change the first input reduces to "почини топор", which maps to a RepairOrder with scope "Tools". The second reduces to "repair your tools", which maps to the same intent.

One option is to add variants to the phrase lists, such as "почини топор пожалуйста" and "repair tools please". That would multiply every list by the number of courtesy forms, and it would still miss combinations like "ты пожалуйста ... please". The table is meant to hold the meaningful sentences. Courtesy words are noise around them, so stripping them belongs in the clean-up step, next to the punctuation removal that is already there.

I want a small helper that strips courtesy words from both ends until nothing more comes off. It keeps two short word tables. The leading table holds "пожалуйста", "please" and "ты", the same three words stripped today, so nothing new is accepted at the front. The trailing table holds "пожалуйста" and "please". I leave "ты" out of it, because "почини топор ты" is not polite phrasing and I do not want to widen the grammar beyond what the task asks. The helper runs passes over both tables and stops after a pass that changes nothing. That removes the fixed order, so "ты пожалуйста" and "пожалуйста ты" behave the same, and so does a stray repeat like "please please".

A word only counts when a space separates it from the rest. The leading check looks for the word followed by a space, and the trailing check looks for a space followed by the word. Two things follow from that. A line that is nothing but "пожалуйста" or "please" is never reduced to an empty string, and since no such line is a key it still misses as before. A word is also never cut out of a longer word. "тебе нужен ремонт" starts with "те", not "ты ", so the status phrase keeps working.

Whitespace stays safe after stripping. The collapse loop and Trim run before the helper, so the text has single spaces and no spaces at its ends. Cutting "word " off the front or " word" off the back therefore leaves no stray space at either end. Each successful strip makes the string strictly shorter, so the loop always ends.

I checked whether any key in Build starts with "пожалуйста ", "please " or "ты ", or ends with " пожалуйста" or " please". Such a phrase would become unreachable once stripped. None do. The keys that come closest, "тебе нужен ремонт" and "you may repair", are unaffected by the space rule above. "можешь чинить" stays a RepairAllow key, and I deliberately leave "можешь" out of the courtesy tables for exactly that reason.

Some lines change outcome on purpose. "не чини пожалуйста" now reduces to "не чини" and gives RepairForbid. "ремонт пожалуйста" reduces to "ремонт", which the table treats as a status question, not an order. That follows the existing decision, noted in Build, that bare "ремонт" asks about state. I accept it rather than special-case it. A caller will notice only that TryParse returns true, with the matching stored intent, for lines that used to fall through. Lines it matched before still match, because any prefix the old three checks removed is still removed and the remainder looked up the same way.

The new tables are static readonly arrays placed after the Phrases field. Build does not touch them, and TryParse runs only after static initialisation, so their order among the static fields does not matter. I use only StartsWith, EndsWith and Substring with StringComparison.Ordinal; the method already uses StartsWith and Substring. No new import is needed.

Three comments become false and need fixing. The file header's sentence about trailing courtesy words gets rewritten to say they are taken off at either end, while changed word order and extra words still miss. The Russian class comment, which says these words are removed only at the start, gets the new rule: any order at the start, and "пожалуйста"/"please" at the end. The comment inside TryParse that describes the order-sensitive miss is replaced with the two examples that now reduce to "почини топор".

The punctuation step stays as it is. A line like "please, repair tools" loses its comma first, which gives "please repair tools", and the leading strip then works on a clean space. Terminal marks such as "!" or "?" are not removed here today, and I leave that alone. They probably come off earlier in normalisation, and handling them is a different question from courtesy words.

Tests should pin down the cases above. "ты пожалуйста почини топор" and "пожалуйста ты почини топор" should both give RepairOrder "Tools". "repair your tools please" should give "Tools". "почини все пожалуйста" should give "All". "не чини пожалуйста" should give RepairForbid. Bare "please" and bare "пожалуйста" should still return false. "тебе нужен ремонт" should still give RepairStatus. "починить топор сейчас" should still miss, because an extra non-courtesy word is still not tolerated. A repeated word, such as "please please repair tools", should reduce fully and match.

@@ -1,9 +1,10 @@
 /*
  * Maps a fixed set of repair sentences to intents through one static table, filled once by Build.
  * The table holds repair orders with a scope of "Tools", "Gear" or "All", a status question, and
- * RepairAllow and RepairForbid switches. Since only whole-line lookup is done, changed word order,
- * an extra word or a trailing courtesy word makes the lookup miss. TryParse never produces a
- * rejection: it either returns a stored intent or returns false.
+ * RepairAllow and RepairForbid switches. Since only whole-line lookup is done, changed word order
+ * or an extra word makes the lookup miss; courtesy words at either end of the line are taken off
+ * before the lookup, in any order. TryParse never produces a rejection: it either returns a
+ * stored intent or returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace Altarex.Valheim.LivingCompanion.Core
 {
     // Ремонт снаряжения по команде. Фразы русские и английские, всё строчными; запятые, точки с запятой и кавычки
-    // отбрасываются, "пожалуйста"/"please"/"ты" в начале снимаются. Распознаётся только точная фраза из Build.
+    // отбрасываются, "пожалуйста"/"please"/"ты" в начале снимаются в любом порядке, "пожалуйста"/"please" в конце
+    // тоже снимаются. Распознаётся только точная фраза из Build.
     // Парсер только читает строку и возвращает намерение.
     public static class RepairPhraseParser
     {
@@ -121,6 +123,46 @@
 
         private static readonly Dictionary<string, DialogueIntent> Phrases = Build();
 
+        // Courtesy words that may stand before the request, in any order and any number of times.
+        // "можешь" is not here on purpose: "можешь чинить" is itself a RepairAllow phrase.
+        private static readonly string[] LeadingCourtesy = { "пожалуйста", "please", "ты" };
+
+        // Courtesy words that may close the request.
+        private static readonly string[] TrailingCourtesy = { "пожалуйста", "please" };
+
+        /// <summary>
+        /// Takes courtesy words off both ends until none is left. A word is only removed when a
+        /// space separates it from the rest, so a line made of a courtesy word alone stays as it is
+        /// and a word such as "тебе" is never cut down. Expects single spaces and no outer spaces.
+        /// </summary>
+        private static string StripCourtesy(string text)
+        {
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                foreach (string word in LeadingCourtesy)
+                {
+                    string prefix = word + " ";
+                    if (text.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        text = text.Substring(prefix.Length);
+                        changed = true;
+                    }
+                }
+                foreach (string word in TrailingCourtesy)
+                {
+                    string suffix = " " + word;
+                    if (text.EndsWith(suffix, StringComparison.Ordinal))
+                    {
+                        text = text.Substring(0, text.Length - suffix.Length);
+                        changed = true;
+                    }
+                }
+            }
+            return text;
+        }
+
         public static bool TryParse(string normalized, out DialogueParseResult result)
         {
             result = default(DialogueParseResult);
@@ -137,21 +179,9 @@
                 text = text.Replace("  ", " ");
             }
             text = text.Trim();
-            // Each prefix is removed at most once, in this order. "пожалуйста ты почини топор"
-            // becomes "почини топор" and matches, while "ты пожалуйста почини топор" keeps
-            // "пожалуйста" and misses.
-            if (text.StartsWith("пожалуйста ", StringComparison.Ordinal))
-            {
-                text = text.Substring("пожалуйста ".Length);
-            }
-            if (text.StartsWith("please ", StringComparison.Ordinal))
-            {
-                text = text.Substring("please ".Length);
-            }
-            if (text.StartsWith("ты ", StringComparison.Ordinal))
-            {
-                text = text.Substring("ты ".Length);
-            }
+            // Courtesy words come off both ends in any order, so "ты пожалуйста почини топор" and
+            // "почини топор пожалуйста" both become "почини топор" and match.
+            text = StripCourtesy(text);
             DialogueIntent intent;
             // Unlisted text returns false with result left at its default.
             if (!Phrases.TryGetValue(text, out intent))
